In the music list, a selection cannot be dropped from the keyboard: pressing Escape does nothing, so the user has to go to the header checkbox to clear all tracks at once. Someone who has marked many tracks and changes their mind should be able to press Escape and have nothing selected, with the header checkbox and the toolbar matching that state straight away. If nothing is selected, Escape should stay available to whatever else listens for it, and it should not interfere with dismissing an open context menu. The header checkbox must behave as it does now.

The key handler reaches a branch for Return and has nothing for Escape, so that key passes through without touching the selection. The only bulk deselect I have to work from is inside CheckBox_Click, where an unchecked or indeterminate header box sets IsSelected to false on every entry of AudioList and then clears DataContainerListView.SelectedItems. That logic is tied to the checkbox that sent the event, so a key press has no way to reach it.

Deselecting properly takes more than a loop over the models. The existing click code raises isAllChecking first, and DataContainerListView_SelectionChanged returns early while that flag is up. Without it, clearing SelectedItems would raise the event and the handler would work against the bulk change. The explicit clear also matters, because model flags alone may not reach rows that have no realized container. Escape therefore needs the same three things in the same order: the flag, the model loop and the list clear.

I could copy that sequence into the key handler, but then two places would have to keep the guard correct. Faking a click by unchecking _baseCheck is no better, since the field can be null before the header template has loaded, and setting IsChecked in code does not raise Click anyway. I prefer to move the sequence into a private SetAllSelected that takes the view model and the wanted state and owns isAllChecking from start to finish. CheckBox_Click then only works out the boolean and passes it on, and the comments that tie the flag to the header checkbox need to name the shared method instead.

The guard has a consequence for Escape. Because the selection handler skips everything during the bulk change, its follow-up work does not run either. After a checkbox click the box already shows the new state, but after a key press nothing has updated it. So the Escape branch calls CheckSelactAllState and SetContextMenuTool itself once the bulk change is done. The music view model already calls CheckSelactAllState on this control, so calling it again at that point fits how it is used. I leave the checkbox path without the extra toolbar call, because its behaviour is not what needs changing.

Take ten tracks with three selected. Today Escape leaves all three flags true and the rows highlighted. With the new branch, Any finds a selected track, all ten flags become false, the list selection is emptied, the header and toolbar are recomputed, and the key is marked handled. With ten tracks and none selected, Any returns false, so nothing is written and e.Handled is left alone. A parent window that uses Escape for its own purpose still gets the key in that case.

An open context menu needs care. Key events raised inside a WPF context menu probably tunnel through the element it was opened on, so this preview handler could see Escape before the menu does. Clearing the selection and marking the key handled there would keep the menu open and lose the tracks the user was about to act on. The branch therefore ignores Escape when the original source is a MenuItem or a ContextMenu.

For the header checkbox, the results should match what they are now. The loop, the null checks around it and the rule that only deselection clears SelectedItems all move over unchanged. The empty-list check that forces the box back to unchecked stays in CheckBox_Click; it now runs after isAllChecking has dropped, which is harmless because assigning IsChecked does not raise Click again. Whether the tile grid drops its highlight depends on how its containers bind to IsSelected. Escape writes the same flags as the checkbox, so the two should agree, but that is worth checking in the running view.

A test should pin down that Escape with a partial selection leaves no track selected, empties SelectedItems and marks the event handled. It should also check that Escape with no selection leaves the event unhandled, and that Escape coming from a menu item changes no flags. For the checkbox, one case each for checking, unchecking and clicking on an empty list would confirm that the shared method preserves the present outcomes.

@@ -46,7 +46,7 @@
         private bool isFirstLoad = true;
 
         /// <summary>
-        /// True while CheckBox_Click applies a bulk select or deselect, so
+        /// True while SetAllSelected applies a bulk select or deselect, so
         /// DataContainerListView_SelectionChanged skips the events that bulk change raises.
         /// </summary>
         private bool isAllChecking = false;
@@ -187,6 +187,20 @@
                 }
             }
 
+            // Escape inside an open context menu is left alone, so it still closes the menu.
+            else if (e.Key == Key.Escape && !(e.OriginalSource is MenuItem || e.OriginalSource is ContextMenu))
+            {
+                var audioVM = DataContext as ARMusicViewModel;
+                // With nothing selected the key is not consumed, so a parent can still use it.
+                if (audioVM != null && audioVM.AudioList != null && audioVM.AudioList.Any(p => p.IsSelected))
+                {
+                    SetAllSelected(audioVM, false);
+                    // SelectionChanged is skipped during the bulk change, so both are updated here.
+                    CheckSelactAllState();
+                    SetContextMenuTool();
+                    e.Handled = true;
+                }
+            }
             else if (e.Key == Key.Return)
             {
                 var audioVM = DataContext as ARMusicViewModel;
@@ -213,7 +227,7 @@
 
         private void DataContainerListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skips events raised before load and during a header-checkbox bulk change, because
+            // Skips events raised before load and during a bulk change in SetAllSelected, because
             // clearing SelectedItems there raises this event again.
             if (isLoaded == false || isAllChecking == true)
             {
@@ -300,7 +314,6 @@
         {
             if (isAllChecking == false)
             {
-                isAllChecking = true;
                 CheckBox cb = sender as CheckBox;
                 bool isCheck = false;
                 // The indeterminate state (null) is treated as unchecked, so clicking from a
@@ -310,19 +323,7 @@
                     isCheck = (bool)cb.IsChecked;
                 }
                 var detailViewModel = this.DataContext as ARMusicViewModel;
-                if (detailViewModel != null && detailViewModel.AudioList != null)
-                {
-                    for (int i = 0; i < detailViewModel.AudioList.Count; i++)
-                    {
-                        detailViewModel.AudioList[i].IsSelected = isCheck;
-                    }
-                }
-                if (!isCheck)
-                {
-                    // Only deselection clears the ListView's own selection; selecting all sets
-                    // model flags only.
-                    this.DataContainerListView.SelectedItems.Clear();
-                }
+                SetAllSelected(detailViewModel, isCheck);
 
                 // With no items the checkbox is forced back to unchecked, so a click on an empty
                 // list leaves it clear.
@@ -330,8 +331,6 @@
                 {
                     cb.IsChecked = false;
                 }
-
-                isAllChecking = false;
             }
         }
 
@@ -680,6 +679,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsSelected on every item in one pass, with isAllChecking raised so that
+        /// DataContainerListView_SelectionChanged skips the events this causes.
+        /// </summary>
+        private void SetAllSelected(ARMusicViewModel audioVM, bool isSelected)
+        {
+            isAllChecking = true;
+            if (audioVM != null && audioVM.AudioList != null)
+            {
+                for (int i = 0; i < audioVM.AudioList.Count; i++)
+                {
+                    audioVM.AudioList[i].IsSelected = isSelected;
+                }
+            }
+            if (!isSelected)
+            {
+                // Only deselection clears the ListView's own selection; selecting all sets
+                // model flags only.
+                this.DataContainerListView.SelectedItems.Clear();
+            }
+            isAllChecking = false;
+        }
+
         public void CreateContextMenuItems(ContextMenu contextMenu)
         {
             /// 确保数据正确
